The range and comparison assert loggers each spell out the same seven common fields of a test case record: id, name, description, type, passed, operation and duration. If one copy is adjusted and the other is not, the two kinds of record drift apart without anyone noticing. Define those common fields in one place for both loggers. The recorded results must stay exactly as they are today.

Both generic Log overloads build a TestAssert with a full object initializer. Seven assignments are the same in each: Id from uniqueName.ToLower().Trim(), Name, Description, Type as "testCase", Passed, Operation from testOperator.ToString(), and Duration. The only real difference is the values that are measured. The range variant fills Max, Min and Actual, while the comparison variant fills Actual and Expected. That difference is buried in the repeated fields, and the rule for normalizing the Id exists twice. The Id is probably what later groups results for the same assert, so a mismatch between the two would be awkward to spot.

I want one private helper that returns a TestAssert with the common fields set, and each overload then assigns only its own values. The other option is a single helper that also takes min, max, actual and expected, with null for whatever does not apply. I prefer not to do that: it would explicitly assign Expected on range records and Min and Max on comparison records, which neither overload does now, and the calls would carry a row of optional arguments. Assigning after construction leaves those properties untouched. It does need ordinary setters on TestAssert, which it probably has, but the build has to confirm that.

Take a range call with value 5, min 1, max 10 and the unique name " Volt_A ". At present it yields Id "volt_a", Name " Volt_A ", Type "testCase", Max 10, Min 1 and Actual 5, with Expected not assigned. With the helper, the first three come from the shared construction and the numbers from the three assignments after it, so the record is the same. A comparison call with expected 3 and actual 4 gives Actual 4 and Expected 3 both ways, with Min and Max not assigned.

Order matters slightly because JToken.FromObject throws on null. I keep Max, Min, Actual in the range overload and Actual, Expected in the comparison one, so the same argument fails first as it does now. The exception still comes before Statistics.AddAssert, so no half-filled record reaches the sink. The helper needs no instance state and can be static. The note about Id normalization moves to it, since that is where the rule will live, while the remark about JToken.FromObject stays with the range values. The public signatures do not change, so code that constructs the collector and hands it to a test runner is unaffected.

The firmware overload takes a firmwareType and an info text instead of a unique name and an operator, so I leave it out of this. A test should send one range and one comparison call with the same padded, mixed-case name through a sink, then check that the common fields agree. It should also check that Expected stays unset on the first record and Min and Max stay unset on the second.

@@ -32,21 +32,11 @@
             return;
         }
 
-        // The Id is normalized, so " Volt_A " becomes "volt_a" while Name keeps the original text;
         // Min, Max and Actual go through JToken.FromObject so any T is stored as JSON.
-        var assert = new TestAssert
-        {
-            Id = uniqueName.ToLower().Trim(),
-            Name = uniqueName,
-            Description = description,
-            Type = "testCase",
-            Passed = passed,
-            Operation = testOperator.ToString(),
-            Max = Newtonsoft.Json.Linq.JToken.FromObject(max),
-            Min = Newtonsoft.Json.Linq.JToken.FromObject(min),
-            Actual = Newtonsoft.Json.Linq.JToken.FromObject(value),
-            Duration = duration
-        };
+        var assert = CreateTestCaseAssert(description, testOperator, passed, duration, uniqueName);
+        assert.Max = Newtonsoft.Json.Linq.JToken.FromObject(max);
+        assert.Min = Newtonsoft.Json.Linq.JToken.FromObject(min);
+        assert.Actual = Newtonsoft.Json.Linq.JToken.FromObject(value);
 
         Statistics.AddAssert(testCaseName, assert);
     }
@@ -59,7 +49,18 @@
         }
 
         // The comparison variant fills Expected instead of Min and Max.
-        var assert = new TestAssert
+        var assert = CreateTestCaseAssert(description, testOperator, passed, duration, uniqueName);
+        assert.Actual = Newtonsoft.Json.Linq.JToken.FromObject(actual);
+        assert.Expected = Newtonsoft.Json.Linq.JToken.FromObject(expected);
+
+        Statistics.AddAssert(testCaseName, assert);
+    }
+
+    // Fills the fields that the range and comparison variants share. The Id is normalized, so
+    // " Volt_A " becomes "volt_a" while Name keeps the original text.
+    private static TestAssert CreateTestCaseAssert(string description, TestOperator testOperator, bool passed, int duration, string uniqueName)
+    {
+        return new TestAssert
         {
             Id = uniqueName.ToLower().Trim(),
             Name = uniqueName,
@@ -67,12 +68,8 @@
             Type = "testCase",
             Passed = passed,
             Operation = testOperator.ToString(),
-            Actual = Newtonsoft.Json.Linq.JToken.FromObject(actual),
-            Expected = Newtonsoft.Json.Linq.JToken.FromObject(expected),
             Duration = duration
         };
-
-        Statistics.AddAssert(testCaseName, assert);
     }
 
     public void Log(bool passed, int duration, string firmwareType, string info, string testCaseName)
